Browsing a real HDFS tree is cluttered with Hadoop's hidden and bookkeeping entries: `_SUCCESS` markers, `_logs` and `_temporary` folders, `.Trash`, and checksum files that start with a dot. The enumerator lists every subdirectory and every matching file, so users have to scroll past these entries. They can also select them by mistake as input files.

Add an opt-in way to leave out entries whose names start with "." or "_", the usual Hadoop rule for hidden files. It should apply to both folders and files. Existing callers must see exactly what they see today unless they ask for the filtering.

Today GetChildren builds a fresh HdfsDirectoryInfo for the requested path and does two passes. The first pass walks GetDirectories and turns every subdirectory into an expandable, non-selectable node. The second walks either GetFiles() or GetFiles(m_pathSuffixRegex), depending on m_matchAll, and turns every returned file into a selectable leaf. Each pass sorts by Description and yields. Nothing in either loop looks at the entry's name beyond copying it into Description. Whatever the server lists shows up in the tree, and the only filtering is the file regex.

On a cluster that is noisy. Hadoop writes a `_SUCCESS` marker and often a `_logs` directory next to job output, and it uses `_temporary` while a job runs. It keeps `.Trash` in home directories, and some tools leave dot-prefixed checksum files beside the data. Hadoop's own input handling skips any name that starts with "_" or "." for exactly this reason. A user picking input files in this tree sees all of it, and because files are selectable, a `_SUCCESS` marker can end up in the selection string next to real data files.

The regex cannot solve this. It applies only to files, not to the directory pass, so `_logs` and `_temporary` would still appear. It is also passed to GetFiles, where it is probably matched against the path, so a caller would have to write a negative lookahead to exclude a prefix of the last path segment. The default ".*" also has its own fast path through m_matchAll. Folding hidden-name logic into that pattern would break the fast path and make every caller's pattern harder to write.

So I want a separate switch: an optional boolean at the end of the constructor, false by default. The GUI calls the constructor with two arguments and the tests call it with two or three. An optional trailing parameter keeps both of those calls compiling and behaving as they do now. A settable property would also work, but the enumerator is otherwise fully configured at construction, and the root directory, connection and regex are all fixed there. One more constructor argument fits that pattern. It also avoids the question of what happens if someone flips the flag while a deferred GetChildren enumeration is running.

The check itself goes into one small private method that takes a name and returns whether it should be skipped. The method returns false straight away when the option is off. That way the default path does the same work as before apart from one boolean test per entry. When the option is on, the method looks only at the first character and compares it with '.' and '_'. I use a char comparison rather than StartsWith(string), because StartsWith with a string argument is culture-sensitive. These are literal ASCII characters and no culture should change the answer. An empty or null name is treated as not hidden, so a strange server entry is still shown rather than quietly dropped.

The method gets directory.Name and file.Name, the same values already used for Description. These are probably the last path segment, which is what the Hadoop convention looks at. Only a leading character counts, so a name like "part_00000" or "my.data.csv" is unaffected. Only the start of the entry's own name matters, never a directory higher up in its path.

In the directory pass the check goes at the top of the foreach body as a `continue`, before the node is built. In the file pass there are two near-identical loops, one for m_matchAll and one for the regex. Both need the same check at the top. I considered merging them by choosing the enumerable first. But I don't know for certain that GetFiles() and GetFiles(Regex) return the same static type, and a conditional expression between mismatched types would not compile. Putting the same three lines into each loop is the safer, smaller step, and it keeps the existing shape of the method.

The error path must not be touched. When GetDirectories throws, the catch builds a node whose Description is the exception message and whose id is TreeNodeId+"\\Error". That node never goes through the name check, so the connection-failure message still appears as the single root node when the option is on. After that error the method still does a `yield break` before the file pass, as it does now. The filter also does not change how a listing failure in the file pass is handled: that catch still swallows the exception and yields no file nodes.

A few edge cases follow. If every child of a directory is hidden, GetChildren yields nothing for it when the option is on. The tree control presumably shows an expanded folder with no children, which is the same as an empty directory today. Filtering applies only to children. If a caller asks GetChildren for "/out/_logs" directly, for example because that id came from an older saved selection, the listing of that folder itself still works. Only its own hidden children are dropped. The root passed to the constructor is never filtered, since it is never a child of anything. Sorting is unchanged: the culture-sensitive string.Compare on Description still orders whatever is left, directories first and then files.

For an example, take a directory "/out" that holds subdirectories `_logs` and `alpha` and files `_SUCCESS`, `.part-00000.crc` and `part-00000.csv`. With the default regex and the option off, or with today's code, GetChildren("/out") yields both directories, sorted by the current culture, and then all three files sorted the same way. With the option on, it yields only "/out/alpha" followed by "/out/part-00000.csv".

Now combine the option with the pattern "\\.csv$", as in the existing test. Today the directory pass still lists `_logs` and `alpha`, and the file pass keeps only part-00000.csv. With the option on, the directory pass keeps only `alpha` and the file pass still keeps only part-00000.csv. A hidden file that also matched the regex, such as `_stats.csv`, would be dropped, because the name check runs inside both file loops regardless of how the file was found.

Three comments need updating so they stay true. The header says the class yields "its subdirectories" and "its matching files", and it should mention that hidden names can be left out on request. The summary on GetChildren describes what each enumeration does and should say the same. The comment before the file pass already explains the caching and the swallowed exception. It should also say that hidden files are skipped by the same rule as hidden directories. The new constructor parameter gets a param doc explaining the rule and its false default. The private method gets a short summary naming the Hadoop convention it follows.

Tests should pin several things. With the option left out, the existing expectations stay exactly as they are: "/alpha+ /beta+ /Mid.CSV* /zeta.csv*" for the root with the csv pattern, and the error message as the single node for a bad connection string. With the option on, a directory named with a leading underscore and files named `_SUCCESS` and `.something` disappear from both listings, while a name with an underscore or dot in the middle stays. The csv pattern combined with the option should drop a hidden file that matches the pattern. The unreachable-server case with the option on should still produce the single error node carrying the connection message.

@@ -4,6 +4,10 @@
  * name, then its matching files, sorted by name. Directories are expandable but not selectable,
  * and files are selectable leaves. Selected node ids are full HDFS paths, and they are packed into
  * and out of one CRLF-separated string.
+ *
+ * On request, subdirectories and files whose names start with "." or "_" are left out of both
+ * lists. That is the Hadoop convention for hidden and bookkeeping entries such as _SUCCESS, _logs,
+ * _temporary or .Trash. By default every entry is listed.
  */
 using System;
 using System.IO;
@@ -20,10 +24,17 @@
 	/// </summary>
 	public class TreeEnumeratorHDFS : TaldaRio.TreeEnumerator.ITreeEnumerator
 	{
-		public TreeEnumeratorHDFS(string strDirectory, string connString, string pathSuffixRegex = ".*")
+		/// <summary>
+		/// Creates an enumerator rooted at strDirectory on the server described by connString.
+		/// </summary>
+		/// <param name="pathSuffixRegex">Case-insensitive filter for files; directories are not filtered by it.</param>
+		/// <param name="hideHiddenEntries">When true, subdirectories and files whose names start with "." or "_"
+		/// are not listed. Defaults to false, which lists every entry the server returns.</param>
+		public TreeEnumeratorHDFS(string strDirectory, string connString, string pathSuffixRegex = ".*", bool hideHiddenEntries = false)
 		{
 			m_strRootDirectory = strDirectory;
 			m_connString = connString;
+			m_hideHiddenEntries = hideHiddenEntries;
 			
 			// Only the exact text ".*" skips the regex; an equivalent pattern such as "^.*$" still
 			// filters through IsMatch.
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// A deferred iterator, so nothing contacts the server until the caller starts enumerating,
-		/// and each enumeration lists the path again.
+		/// and each enumeration lists the path again. When hidden entries are hidden, children whose
+		/// names start with "." or "_" are skipped; the requested path itself is always listed.
 		/// </summary>
 		public IEnumerable<ITreeEnumerator_Node> GetChildren(string TreeNodeId)
 		{
@@ -48,6 +60,9 @@
 			
 			try {
 				foreach (HdfsDirectoryInfo directory in sDirectory.GetDirectories()) {
+					if (IsHiddenEntry(directory.Name)) {
+						continue;
+					}
 					ITreeEnumerator_Node node = new ITreeEnumerator_Node();
 
 		            node.Description  = directory.Name;
@@ -86,10 +101,14 @@
 				
 			// When GetDirectories succeeded, the listing is already cached in sDirectory, so
 			// GetFiles reads that cache rather than calling the server. Any exception here simply
-			// yields no file nodes.
+			// yields no file nodes. Hidden files are skipped by the same rule as hidden directories
+			// above, whether or not they match the file regex.
 			try {
 				if (m_matchAll) {
 					foreach (HdfsFileInfo file in sDirectory.GetFiles()) {
+						if (IsHiddenEntry(file.Name)) {
+							continue;
+						}
 						ITreeEnumerator_Node node = new ITreeEnumerator_Node();
 
 						node.Description = file.Name;
@@ -101,6 +120,9 @@
 					}
 				} else {
 					foreach (HdfsFileInfo file in sDirectory.GetFiles(m_pathSuffixRegex)) {
+						if (IsHiddenEntry(file.Name)) {
+							continue;
+						}
 						ITreeEnumerator_Node node = new ITreeEnumerator_Node();  
 						
 						node.Description = file.Name;
@@ -164,10 +186,24 @@
 			return "/";
 		}
 		
+		/// <summary>
+		/// Follows the Hadoop rule that names starting with "." or "_" are hidden. Only the first
+		/// character of the entry's own name is checked, with an ordinal comparison. Always false
+		/// when hiding is switched off, and for an empty or missing name.
+		/// </summary>
+		private bool IsHiddenEntry(string name)
+		{
+			if (!m_hideHiddenEntries || string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			return name[0] == '.' || name[0] == '_';
+		}
+		
 		private string m_strRootDirectory;
 		private string m_connString;
 		private Regex  m_pathSuffixRegex;
 		private bool   m_matchAll;
+		private bool   m_hideHiddenEntries;
 		
 	}
 }
